The add-friend popup swaps an icon and disables its button for someone who is already a friend, but the add label beside them never changes, so a dead button still carries the invitation wording. The label should say the player is already a friend, and keep its usual wording for everyone else.

SetAddIcon is where the popup expresses the friend state. With stat true it shows addIcon and makes addFrriendBtn clickable; with stat false it shows tickIcon and disables the button. It does not touch addfriendDes, although the component already holds a reference to that Text. For a friend the player therefore sees a tick, a button that does not respond, and whatever wording the scene gave the label, with nothing in words to explain why.

I want the label driven by the same flag in the same method, so that icon, button and wording cannot disagree whichever path calls SetAddIcon. Setting the text at each call site would work too, but it would be easy to miss one. For the not-a-friend case I prefer not to write a new phrase in code: the scene already supplies one, and replacing it would change what people read today. So I remember the scene's text the first time the method runs and put it back whenever stat is true. Only the friend wording is new.

The remembering matters because the same component can be opened for one player after another. Suppose the label reads "Add" in the scene. Now, false leaves "Add" beside the tick, and a later true leaves "Add" as well. Afterwards, false gives "در لیست دوستان شماست" and a later true gives "Add" again. The capture has to come before the first write, otherwise the friend wording would be stored as the default. If some other script also writes this label, for instance to localize it on activation, the two could compete; that still has to be checked in the scene.

The game tests attach this component with AddComponent, which leaves inspector references empty, and addfriendDes may not be wired everywhere since this method has not needed it so far. A missing label is therefore skipped, and the icons and button behave as before. A test should pin down the sequence false, true, false on one instance, checking the label after each step, plus a run with no label assigned.

@@ -27,6 +27,9 @@
     public Image line;
     public Text addfriendDes;
     public Text muteChatDes;
+    // The add label's text as the scene sets it, kept so that it can be restored when the popup
+    // moves from a friend to a player who is not one.
+    string defaultAddLabel;
     [HideInInspector]
     public Norvenex.Entity.UserDataEsencial userData;
 
@@ -61,13 +64,27 @@
 
     /// <summary>
     /// True means not yet a friend: the plus icon shows and the button is clickable. False shows
-    /// the tick and disables the button.
+    /// the tick and disables the button. The add label follows the same flag.
     /// </summary>
     void SetAddIcon(bool stat)
     {
         tickIcon.gameObject.SetActive(!stat);
         addIcon.gameObject.SetActive(stat);
         addFrriendBtn.interactable = stat;
+        SetAddLabel(stat);
+    }
+
+    void SetAddLabel(bool stat)
+    {
+        // The label is optional: without one, the icons and the button still show the state.
+        if (addfriendDes == null)
+            return;
+
+        // The scene's text must be read before the first write replaces it.
+        if (defaultAddLabel == null)
+            defaultAddLabel = addfriendDes.text;
+
+        addfriendDes.text = stat ? defaultAddLabel : "در لیست دوستان شماست";
     }
 
     void SetMuteState()
